Subscribers to the point input event are called in the background with no guarantee about order. Two quick mouse moves can reach the same handler at the same time, or the later one can finish first, so a handler that keeps the latest position can end up with a stale one. Listeners need a way to ask that each handler gets its changes one at a time, in the order they were raised, without a slow handler holding up the others. This must be opt-in, with today's behaviour as the default. Unregistering should discard changes still waiting for ordered delivery.

The loop over the invocation list calls `handler.BeginInvoke(points, null, null)` for every subscriber and moves on at once. Nothing ties one raise to the next, so if the event is raised twice in quick succession, the same handler gets two independent thread-pool calls. The pool may run them side by side, and even when they start in order, nothing makes them finish in order. The event's summary says it is raised when the mouse is moved, which is exactly the kind of source that fires in bursts.

Take a handler that spends 40 ms on a list A and 5 ms on a list B, with B raised 10 ms after A. Under the present lines both calls are normally in flight together, and B finishes at about 15 ms while A finishes at about 40 ms. If the handler stores its result at the end, it is left holding A, the older position. With in-order delivery switched on, B waits until the call with A has completed, runs after it, and the handler is left holding B.

I make this a property, `DeliverInOrder`, which is false unless someone sets it. When it is false the loop reaches the very same `BeginInvoke` call with two nulls, so existing subscribers keep the concurrency they have. I don't want ordering to become the default, because a handler that is slow but safe to run in parallel would suddenly see its calls pile up. The event is also exposed through an interface and raised through a remoting proxy that casts to `PointInputChangedDelegate`, so the delegate's signature has to stay as it is; an extra sequence number argument for handlers to sort on is therefore out.

The simplest ordered alternative is to call the handlers directly inside the loop. That would make whoever raises the event wait for every subscriber, and the existing code clearly avoids that by using `BeginInvoke`. A single shared queue would keep the raiser free but let one slow subscriber delay all the others. So I keep a queue per handler, in a dictionary keyed by the delegate. An entry in `pendingPoints` means a call for that handler is running, and its queue holds what has arrived since. Handlers without an entry start immediately.

The chain advances through the `BeginInvoke` callback. When a call completes, `OnInOrderCallCompleted` either takes the next list and starts another call, or finds the queue empty and removes the entry. Both the check and the removal happen under the same lock that `DeliverSequentially` takes, so a list arriving at that moment either joins the queue before the check or finds no entry and starts a fresh call. The handler itself never runs while the lock is held, so it can safely cause another raise: that one simply queues up.

Exceptions need some care. Today a handler that throws has its exception stored in an async result nobody reads. The completion callback runs in that case too, so the chain continues with the next list. I deliberately don't call `EndInvoke` there, because it would rethrow on the pool thread and could take the process down for a failure that is currently silent. Draining the queues from my own pool work item would have the same danger, which is another reason to stay with `BeginInvoke`.

Waiting lists raise a question the present code doesn't have: what happens to a backlog when the listener goes away. `UnRegister` only removes the listener, so without more work a slow handler could keep receiving old positions long afterwards. I clear the queues once `RemoveUIListener` returns, but leave the entries in place so that the running call can finish and tidy up after itself. With A running and B and C waiting, the handler completes A and never sees B or C. With the option off there is normally nothing to clear.

Some limits remain. I don't merge or drop waiting lists while registered, because the delegate's parameter is called `Changes` and skipping one might lose information; a handler that is always slower than the input therefore builds a backlog. Removing a single handler from the event does not cancel what is already queued for it. Calls already in flight when the option is switched on can still overlap with the first ordered one. The property sits on the class and not on the interface, and I put it after the existing public methods because COM clients probably depend on member order, which still has to be checked.

A test should raise A, B and C against a handler that blocks on A, and assert that B does not start until A is released and that the order is A, B, C. A second handler should receive all three while the first is blocked. A handler that throws on A should still get B. Unregistering while A is blocked should leave B and C undelivered. With the default setting, B should still start while A is blocked, given a free pool thread.

@@ -26,6 +26,7 @@
         }
 		/// <summary>
 		/// OnPointInputChanged event is raised when a mouse button is pressed, mouse is moved or a key is pressed.
+		/// Calls to a handler may overlap or complete out of order unless DeliverInOrder is set.
 		/// </summary>
 		public event PointInputChangedDelegate PointInputChanged;
         
@@ -40,7 +41,14 @@
                 // single target, so each subscriber is invoked separately.
                 foreach (PointInputChangedDelegate handler in this.PointInputChanged.GetInvocationList())
                 {
-                    handler.BeginInvoke(points, null, null);
+                    if (this.DeliverInOrder)
+                    {
+                        DeliverSequentially(handler, points);
+                    }
+                    else
+                    {
+                        handler.BeginInvoke(points, null, null);
+                    }
                 }
             }
         }
@@ -53,6 +61,43 @@
         {
             return null;
         }
+
+        // Starts the call at once if the handler is idle, otherwise queues the points behind
+        // the call that is running.
+        private void DeliverSequentially(PointInputChangedDelegate handler, List<ContourPoint> points)
+        {
+            lock (pendingPoints)
+            {
+                Queue<List<ContourPoint>> waiting;
+                if (pendingPoints.TryGetValue(handler, out waiting))
+                {
+                    waiting.Enqueue(points);
+                    return;
+                }
+                pendingPoints.Add(handler, new Queue<List<ContourPoint>>());
+            }
+            handler.BeginInvoke(points, OnInOrderCallCompleted, handler);
+        }
+
+        // Also runs when the handler has thrown. EndInvoke is not called, since it would
+        // rethrow that exception on the thread-pool thread.
+        private void OnInOrderCallCompleted(IAsyncResult result)
+        {
+            var handler = (PointInputChangedDelegate)result.AsyncState;
+            List<ContourPoint> next;
+            lock (pendingPoints)
+            {
+                Queue<List<ContourPoint>> waiting = pendingPoints[handler];
+                if (waiting.Count == 0)
+                {
+                    pendingPoints.Remove(handler);
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+            handler.BeginInvoke(next, OnInOrderCallCompleted, handler);
+        }
+
         public InputGeometryEvents()
 		{
 			// Reads EventHandlerProxy.EventHandler at construction, before Register or UnRegister
@@ -71,12 +116,30 @@
 		}
 
 		/// <summary>
-		/// Unregisters events.
+		/// Unregisters events. Points still waiting for in-order delivery are discarded.
 		/// </summary>
 		public void UnRegister()
 		{
 			EventHandlerProxy.EventHandler.RemoveUIListener(dotClientId_t.GetClientId(), this);
+			lock (pendingPoints)
+			{
+				// The entries stay, since each one belongs to a call that is still running.
+				foreach (Queue<List<ContourPoint>> waiting in pendingPoints.Values)
+				{
+					waiting.Clear();
+				}
+			}
 		}
+
+		/// <summary>
+		/// When true, each handler gets its points one call at a time, in the order they were
+		/// raised. Handlers do not wait for each other. The default is false.
+		/// </summary>
+		public bool DeliverInOrder { get; set; }
+
         private dotClientId_t clientID = dotClientId_t.GetClientId();
+        // Has an entry for each handler with an in-order call running, holding the points that wait.
+        private readonly Dictionary<PointInputChangedDelegate, Queue<List<ContourPoint>>> pendingPoints =
+            new Dictionary<PointInputChangedDelegate, Queue<List<ContourPoint>>>();
 	}
 }
